The episode 10 intro waits on its single page until the player presses a key or clicks Skip. For unattended runs, such as kiosk or demo setups, the intro should be able to move on to the campaign map by itself after a configurable number of seconds. When no delay is configured, it must behave exactly as it does now.

Today the page only advances through input. In `OnGUI`, `Input.anyKey` is checked against `AppConfig.KEY_MILLIS_INTRO`, and because `currScreen == max_Screen` with `max_Screen` at 1, the first accepted key sets `showLDN` and calls `Application.LoadLevel("map_campaign")`. The Skip button does the same. Nothing else ever leaves the scene, so an intro left untouched stays on `image1` and the `EP_10_1` text forever. The scene is reached from the level manager through `Application.LoadLevel("Intro_EP10")`, so whatever follows it depends entirely on someone pressing something.

I want an inspector-settable option, a public float of seconds. At 0 or below it is disabled, which keeps current behaviour for every existing scene setup. I considered a coroutine started in `Start`. But the file already does all its timing in `OnGUI` with `DateTime.Now` (`lastKeyTime`, `time.Subtract(...)`), so I stay with that pattern and reuse the same `time` value. The reference moment is stored lazily on the first `OnGUI` pass, when it still equals `DateTime.MinValue`. That measures from when the page is actually first drawn, not from `Start`, and keeps the change to the field block plus one spot in `OnGUI`. When the timeout fires, it follows the same branch as a key press: it loads the map on the last screen and otherwise increments `currScreen`, resetting the reference time. The logic therefore still holds if more pages are ever added.

Edge cases. `OnGUI` runs several times per frame (layout and repaint events). Without care, the timeout could call `LoadLevel` repeatedly, so the check requires `!showLDN`. Once the load starts, `showLDN` is true and the branch never fires again. The `!isSkipping` condition is mostly redundant, because the Skip branch returns early and also sets `showLDN`. I keep it anyway to match the intent of the existing key branch. A key press before the timeout still loads the map exactly as before. The loading label still appears because the auto path sets `showLDN`, and the label is drawn after my block. Nothing else in the file needs to change, and the existing comments remain true.

A test should pin down three things. With the default of 0, the scene never leaves on its own. With a positive value, the load happens once the elapsed seconds reach the value (`>=`), not before. `LoadLevel` is triggered only once across many `OnGUI` calls.

Example. With `autoAdvanceSeconds` at 8, suppose the first `OnGUI` happens at time T. Currently, at T+8s and T+60s the page is still showing. With the new code, the first pass at or after T+8s sets `showLDN` and loads `map_campaign`, and the loading box is drawn in the same pass. With `autoAdvanceSeconds` at 0, both versions stay on the page until a key or Skip.

@@ -28,6 +28,11 @@
 	private bool isSkipping;
 
 	private bool showLDN = false;
+
+	// Optional auto-advance: seconds a page stays on screen before moving on by itself.
+	// 0 or less disables it, so the intro waits for a key or SKIP as before.
+	public float autoAdvanceSeconds = 0f;
+	private DateTime shownTime;
 
 	void Start () 
 	{
@@ -118,6 +123,28 @@
 			}
 		}
 
+		// The current page is timed from its first draw; shownTime starts at DateTime.MinValue.
+		if (shownTime == DateTime.MinValue)
+			shownTime = time;
+
+		// Auto-advance behaves like an accepted key press once the page has been shown long
+		// enough. showLDN stops it from starting the load again on later OnGUI calls.
+		if (autoAdvanceSeconds > 0 && !showLDN && !isSkipping)
+		{
+			if (time.Subtract(shownTime).TotalSeconds >= autoAdvanceSeconds)
+			{
+				shownTime = time;
+
+				if (currScreen == max_Screen)
+				{
+					showLDN = true;
+					Application.LoadLevel("map_campaign");
+				}
+				else
+					currScreen++;
+			}
+		}
+
 		// The label is shown only after a load was started, in the same rectangle as in Intro_EP1:
 		// 170.7x30 at 1280x720.
 		if (showLDN)
